When the hub raises a "hub not responding" or "client not responding" event, the arguments carry only the heartbeat and the local time the event was created. A handler cannot tell how long the peer had actually been silent, even though whoever raises the event usually knows when it last heard from that peer. Both not-responding events should be able to carry that last-heard time, checked for sanity, and report how long the peer had been silent. Code that creates these events with only a heartbeat must keep working exactly as it does today.

The two not-responding argument types, xAPHubClientNotRespondingEventArgs and xAPHubNotRespondingEventArgs, are built almost identically. Each has a single constructor taking an xAPHeartbeat. It rejects a null heartbeat with ArgumentNullException and an invalid one with ArgumentException, stores the heartbeat, and sets m_timestamp from DateTime.Now. The only things a handler can read back are Heartbeat and TimeStamp. The comment in the client variant says plainly that the stamp is the wall-clock time of construction, not when the heartbeat was sent or received.

That leaves a gap that fits this file's job. A not-responding event exists because some amount of silence has passed. The interesting number for a handler, whether for a log line, a UI or a decision to drop a client, is how long that silence lasted. The code that raises these events is the party watching heartbeats, so it probably records when each peer was last heard. Today it has nowhere to put that, and every handler would have to keep its own bookkeeping to recover it.

The connection types do not need this. Their TimeStamp already comes from the message itself through m_message.TimeStamp, so they carry a time tied to when the heartbeat arrived. The not-responding types are the ones holding only a bare heartbeat and a creation time, so the change belongs only to those two classes.

I want to add an optional last-heard time to both classes. Each gets a second constructor that takes the heartbeat plus a DateTime last_heard, and two read-only properties. LastHeard returns the stored time as a DateTime?. SilentFor returns a TimeSpan?, computed as m_timestamp minus the last-heard time, or null when no last-heard time was given. The field is a private DateTime? m_last_heard that defaults to null.

Because of that default, the existing one-argument constructor needs no change in its body. Events made with a heartbeat alone report null for both new properties. Everything they already report stays as it is: the same exceptions for null and invalid heartbeats, the same TimeStamp and the same IsValid.

The new constructor chains to the existing one with this(heartbeat) rather than repeating the checks. That keeps the null and validity guards in one place per class and preserves their order. A null heartbeat passed to the new overload still throws ArgumentNullException with "heartbeat" before any check on the time. Chaining also means m_timestamp is already set when the new constructor body runs, so the body can compare last_heard against it directly.

That comparison is the one sanity check I want. A last-heard time later than the moment the event is created makes no sense and would give a negative SilentFor. So the body throws ArgumentOutOfRangeException naming "last_heard" when last_heard > m_timestamp. An equal time is allowed and gives a zero TimeSpan. The time has to be local wall-clock time to line up with DateTime.Now. DateTime's comparison looks only at ticks and ignores Kind, so a caller passing a UTC value in a zone behind UTC could trip the check. The doc comment on the new constructor says the time must be local, like TimeStamp.

I considered a few alternatives. One is to take the whole previous xAPMessage and read its TimeStamp, the way the connection types do. But these classes are deliberately heartbeat-only, and forcing callers to keep whole messages around just to pass a time is heavier than passing the time they already have. Another is to let callers override TimeStamp itself with the last-heard time. That would quietly change what TimeStamp means for these two types, which already differ from the connection types on exactly that point, and handlers that sort or log by TimeStamp would see different values. Keeping TimeStamp as the event time and adding a separate value avoids that. A third is to store a TimeSpan supplied by the caller, but then the event could not check it against anything, and handlers would lose the absolute time.

Take an example. A client's last heartbeat was seen at 10:00:00 local time, and the watcher raises the client not-responding event at 10:02:30. Under the present lines the handler gets the heartbeat and a TimeStamp of 10:02:30, and nothing more. Under the new lines, built with the two-argument constructor, it gets the same heartbeat and TimeStamp, LastHeard of 10:00:00, and SilentFor of two minutes thirty seconds. Built the old way, it gets the same heartbeat and TimeStamp with LastHeard and SilentFor both null.

A second example is the rejected case. If a caller passes a last-heard time of 10:05:00 while the event is created at 10:02:30, the new constructor throws ArgumentOutOfRangeException for "last_heard". Under the present lines there is no such constructor, so the situation could not arise.

Some comments become incomplete and need touching. The file header says the not-responding types hold only a heartbeat and stamp the local time on creation. That is no longer the whole story, so it should mention the optional last-heard time and the silence it lets them report. The IsValid method in xAPHubNotRespondingEventArgs carries a comment saying validity depends only on the stored heartbeat and the timestamp is not checked. It should also say the last-heard time is not checked there. That stays true, because the time is checked once at construction and cannot change afterwards. The remark in the client constructor about what DateTime.Now records stays accurate.

The existing test expectations all go through the one-argument constructors or the connection types, so they compile and behave as before. The not-responding constructors still throw ArgumentException for an invalid heartbeat. A fresh xAPHubNotRespondingEventArgs built from a valid heartbeat still reports IsValid true.

New tests should pin several things. For each not-responding class, constructing with a valid heartbeat and a last-heard time a little in the past should give that exact LastHeard and a SilentFor equal to TimeStamp minus LastHeard. Constructing with only the heartbeat should give null for both. A last-heard time far in the future should throw ArgumentOutOfRangeException. A null heartbeat with a valid time should still throw ArgumentNullException, and an invalid heartbeat with a valid time should still throw ArgumentException, which shows that the chained checks run first. A test with last_heard equal to DateTime.Now taken just before construction should succeed, since that time cannot be later than the event's own stamp.

@@ -2,8 +2,9 @@
  * Event arguments for hub activity built around xAP heartbeats. The connection arguments wrap a
  * whole received message plus its sender endpoint, and check at construction that the message is
  * valid and that its header is a heartbeat; the disconnection type reuses that check unchanged.
- * The two not-responding types hold only a heartbeat and stamp the local time when they are
- * created, while the connection types take their timestamp from the message.
+ * The two not-responding types hold a heartbeat, optionally the local time the peer was last
+ * heard from, and stamp the local time when they are created, so they can report how long the
+ * peer had been silent; the connection types take their timestamp from the message.
  */
 using System;
 using System.Net;
@@ -113,6 +114,7 @@
     {
         private xAPHeartbeat m_heartbeat;
         private DateTime m_timestamp;
+        private DateTime? m_last_heard;
 
         public xAPHubClientNotRespondingEventArgs(xAPHeartbeat heartbeat)
         {
@@ -126,6 +128,47 @@
             // DateTime.Now records the local wall-clock time of construction, not when the
             // heartbeat was sent or received.
             m_timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates the event for a client last heard from at <paramref name="last_heard"/>.
+        /// The time must be local wall-clock time, like <see cref="TimeStamp"/>, and must not be
+        /// later than the moment this event is created.
+        /// </summary>
+        public xAPHubClientNotRespondingEventArgs(xAPHeartbeat heartbeat, DateTime last_heard)
+            : this(heartbeat)
+        {
+            if (last_heard > m_timestamp)
+                throw new ArgumentOutOfRangeException("last_heard", "Last heard time is later than the event time");
+
+            m_last_heard = last_heard;
+        }
+
+        /// <summary>
+        /// The local time the client was last heard from, or null when the event was created
+        /// without one.
+        /// </summary>
+        public DateTime? LastHeard
+        {
+            get
+            {
+                return m_last_heard;
+            }
+        }
+
+        /// <summary>
+        /// How long the client had been silent when this event was created, or null when no
+        /// last heard time was given.
+        /// </summary>
+        public TimeSpan? SilentFor
+        {
+            get
+            {
+                if (m_last_heard.HasValue == false)
+                    return null;
+
+                return m_timestamp - m_last_heard.Value;
+            }
         }
 
         public xAPHeartbeat Heartbeat
@@ -168,6 +211,7 @@
     {
         private xAPHeartbeat m_heartbeat;
         private DateTime m_timestamp;
+        private DateTime? m_last_heard;
 
         public xAPHubNotRespondingEventArgs(xAPHeartbeat heartbeat)
         {
@@ -181,6 +225,47 @@
             m_timestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Creates the event for a hub last heard from at <paramref name="last_heard"/>.
+        /// The time must be local wall-clock time, like <see cref="TimeStamp"/>, and must not be
+        /// later than the moment this event is created.
+        /// </summary>
+        public xAPHubNotRespondingEventArgs(xAPHeartbeat heartbeat, DateTime last_heard)
+            : this(heartbeat)
+        {
+            if (last_heard > m_timestamp)
+                throw new ArgumentOutOfRangeException("last_heard", "Last heard time is later than the event time");
+
+            m_last_heard = last_heard;
+        }
+
+        /// <summary>
+        /// The local time the hub was last heard from, or null when the event was created
+        /// without one.
+        /// </summary>
+        public DateTime? LastHeard
+        {
+            get
+            {
+                return m_last_heard;
+            }
+        }
+
+        /// <summary>
+        /// How long the hub had been silent when this event was created, or null when no
+        /// last heard time was given.
+        /// </summary>
+        public TimeSpan? SilentFor
+        {
+            get
+            {
+                if (m_last_heard.HasValue == false)
+                    return null;
+
+                return m_timestamp - m_last_heard.Value;
+            }
+        }
+
         public xAPHeartbeat Heartbeat
         {
             get
@@ -208,7 +293,8 @@
 
         public bool IsValid(IIsValidFailure reason)
         {
-            // Validity depends only on the stored heartbeat; the timestamp is not checked.
+            // Validity depends only on the stored heartbeat; neither the timestamp nor the
+            // last heard time is checked here.
             return m_heartbeat.IsValid(reason);
         }
 
